Handle raw payment files whose file name is missing or blank. Today a null name can make adding fail after the content has already been written, leaving a replaced file's new content under the old file's name. An empty or whitespace name is stored as it stands and handed back on reading, where it is useless. Adding such a file should succeed, and reading it, including one already stored with a blank name, should return it as "rawfile", the name used when none was stored. A name from an earlier raw file must not carry over. Files with real names behave as before.

Adding a raw file takes two writes inside the order check: first the content, then the file name turned into UTF-8 bytes. The second write takes for granted that the name holds something worth storing. Nothing between the two looks at the name, so a file that arrives without one goes down the same path as a file called "invoice.xml". The design already allows content without a name file, yet adding never produces that state on purpose.

The null name is the worst case. By the time rawFile.FileName is converted, the content is already in the store. ToUTF8Bytes probably throws on null, with an ordinary argument or null reference exception. The catch that follows handles only StoreException, so such an exception would escape as it is. The caller sees a failure, while the order now holds the new content. If the order held a named raw file before, the old name file is still there as well.

The empty name is quieter. Its bytes are an empty array, so a name file with nothing in it gets written. On reading, the only question asked is whether the name file exists. It does, so its empty text goes to the file factory as the name. Either the factory accepts it and the caller receives a nameless file, or it refuses and the surrounding catch for any exception turns a readable raw file into a failure. I don't know which of the two the factory does, and neither is good.

A sensible answer already exists in the reading code: when there is no name file, the file from the store is returned directly, and the comment there says it keeps the name "rawfile". So I don't need to invent a placeholder or a new error. A missing or blank name should simply mean the same as no stored name, both when storing and when reading.

Rejecting such files with an exception is the obvious alternative. I decide against it because the content is what matters for a payment order, and the engine already supports content that has no name. Refusing would also turn an empty name, which adding currently accepts, into a failure for callers. Writing the literal text "rawfile" into the name file would work too, but then the fallback name would live in stored data as well as in the store's own behaviour, with no gain.

Skipping the name write is not enough by itself. Take an order that already holds a file named "invoice.xml" and then receives new content with a null name. If adding only skips the second write, the earlier name file survives, and reading pairs the new content with "invoice.xml". So when there is no usable name, the name file left by the previous raw file has to go. Removal must tolerate its absence, because on a first add there is nothing to remove.

That check-then-remove step is exactly what removing raw files does today after deleting the content. I move it into RemoveRawFileName and call it from both places, so the two can't drift apart. In the removal loop the order stays the same: content first, then the name file if it is present, all inside the same try. The only difference is that the name path is worked out once instead of twice.

For the definition of a usable name I take string.IsNullOrWhiteSpace and put it behind one small method, HasText, which both storing and reading use. A name of three spaces is no more helpful to whoever receives the file than an empty one. I do not trim or otherwise tidy names that contain text: " invoice.xml" with its leading space is still stored and returned exactly as given, because changing real names is not what is being asked for.

Reading needs the check too, not just adding. Stores may already contain empty or whitespace name files written by the present code, and a fix on the write side alone would leave those orders as they are. ReadRawFileName returns null when the name file is absent and also when its text is blank, so the caller has one condition to test. Nothing is rewritten while reading; an old blank name file stays in place until the raw file is replaced or removed.

Worked through with values: an order holds content A with the name "invoice.xml", and content B arrives with the name "". Under the present lines the name file becomes empty, and reading calls the factory with "" and B. Under the new lines B is written, the existing name file is removed, and reading finds no name and returns the store's own file, which goes by "rawfile". With the name "credit.xml" instead, both versions write those bytes and read back "credit.xml" with B.

The null case, on the same starting order, differs more. Today B is written, the conversion of null probably throws, and a later read gives B under "invoice.xml", which is simply wrong. With the new lines HasText(null) is false, so the conversion is never reached, the old name file is removed, and the add returns normally. A later read gives B as "rawfile". Callers will notice that an add which failed before now succeeds, and that is the intended outcome.

I keep the content write ahead of the name step. Removing the old name first would avoid new content sitting under an old name if the second step fails, but it would also strip the name from a perfectly good file whenever the content write fails. With the present order a store failure in the second step still reaches the StoreException catch, and adding the file again puts things right. The existing summary claims that such a failure leaves no name file, which is not so when a named file is being replaced, so I correct that sentence while I am there.

The comments have to follow the behaviour. The header and the class summary both describe the name file as something always stored beside the content, so each should say that it is present only for a name with text. The public methods keep their signatures, and the constructor is untouched, so EngineProvider, which registers the engine with its store, needs no change. The stored layout stays the same too: a raw file without a name file is a state that reading already understands.

Tests should cover null, "" and "   " as names, each on an order folder with no raw file and on one that already holds a named file, and check that no name file remains and that reading returns the new content as "rawfile". One test should place a blank name file in the store directly and read it, to cover data that already exists. A named file should round-trip unchanged, including one with a leading space, and removal should still work both with and without a name file.

@@ -3,7 +3,9 @@
  * file is keyed by the order's Guid and by a flag that picks the archive or the live orders
  * folder. Every path is built by GetOrderPath, which formats the Guid and checks it with
  * StorageUtils.CheckFileName. Content and original file name are stored as two separate files, so
- * reading can give the file back its name.
+ * reading can give the file back its name. The name file is kept only for a name with text in it: a
+ * file added with a missing or blank name is stored as content alone, and reading gives it back as
+ * "rawfile".
  */
 namespace Quanotra.Payment.Engine.Implementation.Payment
 {
@@ -29,7 +31,7 @@
     /// <summary>
     /// Stores one raw payment order file per order, at Payments/Orders/&lt;id&gt;/rawfile or
     /// Payments/Archive/&lt;id&gt;/rawfile depending on fromArchive, and its file name beside it in
-    /// rawfile.name.
+    /// rawfile.name. A raw file whose name is missing or blank has no rawfile.name.
     /// </summary>
     internal class RawPaymentFileEngine : Engine,
                                           IRawPaymentFileEngine
@@ -44,9 +46,12 @@
         }
 
         /// <summary>
-        /// When the order folder does not exist, nothing is written and no error is raised. Content
-        /// is written before the name, so a failure on the second write leaves a raw file without a
-        /// name file, which GetRawFile reads like one stored without its name.
+        /// When the order folder does not exist, nothing is written and no error is raised. A
+        /// missing or blank file name is no error either: the content is stored without a name
+        /// file, and the name of a raw file it replaces is dropped. Content is written before the
+        /// name file is touched, so a failure on the second step leaves the new content without a
+        /// name file or, when it replaces a named raw file, possibly still under the earlier name.
+        /// Adding the file again repairs both.
         /// </summary>
         public void AddRawFile(IUserConfig config,
                                  Boolean fromArchive,
@@ -58,7 +63,7 @@
                 if (this.OrderExists(config, fromArchive, orderId))
                 {
                     this.Store.WriteFile(config, this.GetRawFilePath(config, fromArchive, orderId), rawFile.Content);
-                    this.Store.WriteFile(config, this.GetRawFileNamePath(config, fromArchive, orderId), rawFile.FileName.ToUTF8Bytes());
+                    this.StoreRawFileName(config, fromArchive, orderId, rawFile.FileName);
                 }
             }
             catch (StoreException e)
@@ -81,10 +86,7 @@
                 try
                 {
                     this.Store.RemoveFile(config, this.GetRawFilePath(config, fromArchive, orderId));
-                    if (this.Store.FileDoesExist(config, this.GetRawFileNamePath(config, fromArchive, orderId)))
-                    {
-                        this.Store.RemoveFile(config, this.GetRawFileNamePath(config, fromArchive, orderId));
-                    }
+                    this.RemoveRawFileName(config, fromArchive, orderId);
                 }
                 catch (StoreException e)
                 {
@@ -102,11 +104,11 @@
             try
             {
                 var rawFile = this.Store.GetFileContent(config, this.GetRawFilePath(config, fromArchive, orderId));
-                var namePath = this.GetRawFileNamePath(config, fromArchive, orderId);
-                // A raw file stored without its name (older stores) keeps the name "rawfile".
-                if (this.Store.FileDoesExist(config, namePath))
-                {
-                    var fileName = this.Store.GetFileContent(config, namePath).Content.ToUTF8String();
+                var fileName = this.ReadRawFileName(config, fromArchive, orderId);
+                // A raw file stored without its name, or with a blank one (older stores), keeps the
+                // name "rawfile".
+                if (fileName != null)
+                {
                     return InterfaceProvider.Provide<IFileFactory>().Create(fileName, rawFile.Content);
                 }
                 return rawFile;
@@ -132,6 +134,64 @@
             // An order counts as present when its folder exists, whether or not it holds a raw
             // file.
             return this.Store.FolderDoesExist(config, this.GetOrderPath(config, fromArchive, orderId));
+        }
+
+        /// <summary>
+        /// Makes the name file match the raw file just written. Without a usable name, a name file
+        /// left by an earlier raw file is removed, so that the new content is not read back under
+        /// the old name.
+        /// </summary>
+        private void StoreRawFileName(IUserConfig config,
+                                      Boolean fromArchive,
+                                      Guid orderId,
+                                      string fileName)
+        {
+            if (HasText(fileName))
+            {
+                this.Store.WriteFile(config, this.GetRawFileNamePath(config, fromArchive, orderId), fileName.ToUTF8Bytes());
+            }
+            else
+            {
+                this.RemoveRawFileName(config, fromArchive, orderId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the name file when present, since a raw file can be stored without one.
+        /// </summary>
+        private void RemoveRawFileName(IUserConfig config,
+                                       Boolean fromArchive,
+                                       Guid orderId)
+        {
+            var namePath = this.GetRawFileNamePath(config, fromArchive, orderId);
+            if (this.Store.FileDoesExist(config, namePath))
+            {
+                this.Store.RemoveFile(config, namePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored file name, or null when there is no name file or its text is blank.
+        /// </summary>
+        private string ReadRawFileName(IUserConfig config,
+                                       Boolean fromArchive,
+                                       Guid orderId)
+        {
+            var namePath = this.GetRawFileNamePath(config, fromArchive, orderId);
+            if (!this.Store.FileDoesExist(config, namePath))
+            {
+                return null;
+            }
+            var fileName = this.Store.GetFileContent(config, namePath).Content.ToUTF8String();
+            return HasText(fileName)
+                        ? fileName
+                        : null;
+        }
+
+        private static Boolean HasText(string fileName)
+        {
+            // Names with text are never trimmed or altered; only blank ones count as missing.
+            return !string.IsNullOrWhiteSpace(fileName);
         }
 
         private string GetRawFilePath(IUserConfig config,
